The exchange dialog can be opened from the profile panel and by a message from elsewhere in the client, and nothing checks whether it is already up. A request that arrives while the dialog is showing stacks a second one over it, and the player has to close both. Only one exchange dialog should ever be open: a further request should bring the existing one to the front, restoring it if minimized. The profile panel should also be able to tell, through a bindable value, whether the exchange is currently open, so it can reflect that on its button.

ChangeGoldInvoke is wired twice in the constructor, once behind ChangeGoldCmd and once as the handler for ChangeGoldMsg. Each call queues an action on the UI thread that builds a new ExchangeView, gives it the main window as owner and calls ShowDialog. The action never asks whether an earlier one is still showing its dialog, so the number of dialogs is simply the number of requests.

It is tempting to think modality already prevents this. ShowDialog does stop the user from clicking in the other windows, so the button is hard to press twice once the dialog is up. But ShowDialog keeps the dispatcher running while it waits, and BeginInvoke work is still served in that time. A ChangeGoldMsg sent by other code while the dialog is open therefore gets its turn, and so does a second request that was queued before the first dialog appeared.

Take two requests queued back to back. Under the present lines the first action opens dialog A and blocks inside ShowDialog; the second then runs in A's nested message loop, constructs dialog B with the same owner and shows it on top. The player has to close both. Under the new lines the second action finds _exchangeView already holding A, activates it and returns, so one dialog exists and closing it once is enough. A request that comes after A has closed finds the field null and opens a fresh dialog, just as today.

The natural place for the check is inside the queued action, not in ChangeGoldInvoke before it queues. Checked early, both requests in that example would see no dialog and both would queue an opening. Checked on the UI thread, at the moment a dialog would be built, the answer is current. It also means the field is only read and written on the dispatcher thread, so no lock is needed whichever thread the message is sent from. I move the body into its own method, ShowExchangeDialog, because it now has two outcomes and reads better outside a lambda.

I considered simply ignoring a request while a dialog is open. That stops the stacking, but whoever asked for the exchange would see nothing happen if the dialog is minimized or behind another window. Activating the existing one answers the request. Activate does not restore a minimized window, so I set the state back to Normal first, and only in that case, so that a maximized dialog is not resized by a repeat request.

The panel also needs to know the state. The window reference could in principle supply it, but bindings need a change notification, and the pattern in this class for that is a backing field passed to SetProperty. So I add a separate boolean, IsExchangeOpen, with a private setter, since only the opener should decide its value. A view has to bind it one way. I do not disable ChangeGoldCmd itself: a repeat press now does something sensible, and whether the button should look disabled is a choice for the view.

Clearing the state has to be reliable. If the field stayed set after a failure, no exchange could be opened again for the rest of the session, which is worse than the stacked dialogs. Assigning the owner or showing the window can throw, so both sit in a try block whose finally resets the field and the flag. The exception still travels on as it does now. If the ExchangeView constructor throws, neither has been set yet, so there is nothing to undo.

In the finally block I clear the reference before lowering the flag. Anything reacting to IsExchangeOpen turning false then sees an object that is ready to open a new dialog. An already open dialog keeps the Player it was built with even if the property is assigned meanwhile; that is how an open dialog behaves today, and bringing it forward does not change it.

The guard belongs to one view model instance, not to the whole process. The main window view model creates one PlayerProfileViewModel and exposes it through a property with a private setter, so one instance is probably all there is, and a static field would gain nothing. Code elsewhere that constructs an ExchangeView directly would bypass the guard; that still has to be checked. The constructor signature, the command and the message name all stay as they are.

A test should pin down that two requests issued before the dispatcher runs give a single dialog, that IsExchangeOpen is true while it shows and false after it closes, and that a later request opens a new one. It should also cover a failing ShowDialog, after which the next request must still work. This needs an STA thread with a running dispatcher, since the opener goes through Application.Current. The two comments that describe how the dialog opens need to mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * currency-exchange dialog, plus handlers for wealth and level packets pushed by the server. Those
  * packets arrive as byte arrays on Messenger channels; each handler parses the header, applies a
  * successful body to the shared PlayerModel and logs any error body. The exchange dialog opens
- * both from ChangeGoldCmd and from the ChangeGoldMsg message.
+ * both from ChangeGoldCmd and from the ChangeGoldMsg message; only one is open at a time, and
+ * IsExchangeOpen tells the panel whether it is showing.
  */
 #region
 
@@ -51,6 +52,16 @@
         /// </summary>
         private bool _isOpen;
 
+        /// <summary>
+        /// 当前打开的兑换窗口, null when none is showing; used on the UI thread only
+        /// </summary>
+        private ExchangeView _exchangeView;
+
+        /// <summary>
+        /// 兑换窗口是否打开
+        /// </summary>
+        private bool _isExchangeOpen;
+
 
         #endregion
 
@@ -73,7 +84,7 @@
             ChangeGoldCmd = new RelayCommand(ChangeGoldInvoke);
 
             // The same dialog opener serves the ChangeGoldMsg message, so other code can open the
-            // exchange dialog without this command.
+            // exchange dialog, or bring the open one to the front, without this command.
             MessageManager.HandleMessage("ChangeGoldMsg", ChangeGoldInvoke);
             Messenger.Default.Register<byte[]>(this, "PlayerWealthMsg", PlayerWealthMessageInvoke);
             Messenger.Default.Register<byte[]>(this, "NotifyLevelChangedMsg", LevelChangedInvoke);
@@ -84,12 +95,41 @@
             // BeginInvoke queues the modal dialog on the UI thread and returns at once, so the
             // caller is not held while ShowDialog blocks until the dialog closes; the main window
             // owns it.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                var ex = new ExchangeView(Player);
-                ex.Owner = System.Windows.Application.Current.MainWindow;
-                ex.ShowDialog();
-            }));
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(ShowExchangeDialog));
+        }
+
+        /// <summary>
+        /// Shows the exchange dialog, or brings it to the front if it is already open. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowExchangeDialog()
+        {
+            // ShowDialog keeps the dispatcher running, so another request can get here while the
+            // first dialog is still up.
+            if (_exchangeView != null)
+            {
+                // Activate alone does not restore a minimized window.
+                if (_exchangeView.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    _exchangeView.WindowState = System.Windows.WindowState.Normal;
+                }
+                _exchangeView.Activate();
+                return;
+            }
+
+            _exchangeView = new ExchangeView(Player);
+            try
+            {
+                IsExchangeOpen = true;
+                _exchangeView.Owner = System.Windows.Application.Current.MainWindow;
+                _exchangeView.ShowDialog();
+            }
+            finally
+            {
+                // Reset even on failure, otherwise the dialog could never be opened again.
+                _exchangeView = null;
+                IsExchangeOpen = false;
+            }
         }
 
         #endregion
@@ -191,6 +231,21 @@
         /// 选中的状态
         /// </summary>
         public StatusModel SelectedStatus { get { return _selectedStatus ?? (_selectedStatus = StatusList[0]); } set { SetProperty(ref _selectedStatus, value); } }
+
+        /// <summary>
+        /// 兑换窗口是否打开; bind one way, only the dialog opener changes it
+        /// </summary>
+        public bool IsExchangeOpen
+        {
+            get
+            {
+                return _isExchangeOpen;
+            }
+            private set
+            {
+                SetProperty(ref _isExchangeOpen, value);
+            }
+        }
         #endregion
 
         #region Methods
